The only way to choose how the app starts is the "errorfound" marker left by a crash. A user whose data is damaged without any recorded crash cannot ask for the recovery updater. A user stuck in recovery, because the updater never manages to finish, cannot get back to the normal panorama screen without finding and deleting a file by hand. I want two simple, case-insensitive command-line switches. /recover starts the recovery updater even without a marker. /reset clears the marker so the normal screen opens. Starting with no arguments must behave exactly as it does now.

Today the start mode depends on one thing only. Main checks whether a file named "errorfound" exists under XmlHelper.XmlsPath. If it does, Main calls RecoveryProcess. Otherwise it runs PanoramaForm. CatastrophicExceptionHandler creates that file whenever any failure reaches it, whether from the app domain, the UI thread, HandledThread or Main's own catch. The only code that removes the file is the OnDataUpdatedAction callback on the UpdaterForm started by RecoveryProcess. Main is declared without parameters, so nothing the user types on the command line can influence this.

That leaves two gaps, and both follow directly from these lines. First, if the stored data goes bad without an exception ever reaching the handler, no marker appears. The user then has no way to get the updater to run in CatastrophicMode and to delete versions.xml. Second, if the updater keeps failing and never invokes its callback, the marker stays forever. The comment above the callback says so itself: the next start runs recovery again. The user is locked into recovery with no exit except locating the data folder and deleting the marker by hand.

The lightest fix is for Main to accept string[] args and recognise two options. With recover, Main takes the recovery branch even when no marker exists. With reset, Main deletes the marker before the start mode is chosen. I also considered a second marker file that would force recovery. That copies the awkwardness it is meant to solve, because the user would still need to know the data path and exact file names. Command-line switches are easy to put on a shortcut and leave no state behind. Changing the signature of Main from no parameters to string[] args is a valid entry-point form for the platform. Nothing else in the program calls Main directly, so no caller breaks.

The parsing lives in a small private helper, HasOption(args, name). It ignores a null array and null entries. It trims each argument and accepts it as an option only if it starts with '/' or '-' and is at least two characters long. It then strips all leading slashes and dashes and compares the rest with the option name using StringComparison.OrdinalIgnoreCase. I want the ordinal comparison so that casing rules of the current culture do not affect switch matching. A bare word such as "recover" is deliberately not treated as a switch, so stray arguments like a file name that happens to match cannot change the start mode. Unknown options are simply ignored. That matches how the app behaves today with any arguments: it ignores all of them.

The marker path is currently built from Path.Combine(XmlHelper.XmlsPath, "errorfound") in three places: Main, the handler and the recovery callback. The reset switch needs it a fourth time. I would rather have one private property, ErrorMarkerPath, that computes the same path on each access. Then the file that gets deleted on reset is guaranteed to be the file the handler writes. It stays a getter rather than a cached field, so it reads XmlHelper.XmlsPath each time exactly as the inline calls did now. The file name and the XML written into it stay unchanged, so an existing marker left by an older run is still recognised.

The option names go into two private constants, RecoverOption and ResetOption, holding "recover" and "reset". This keeps the strings in one place for the doc comment and for any test that reflects on the helper.

Ordering inside Main matters. The reset deletion runs first. The existence check runs after it, so a successful reset makes File.Exists return false and the normal form starts. When both switches are given, the marker is deleted and recovery still runs because recover is true. That is the reasonable reading: the user asked for a clean recovery. Both statements sit inside the existing try. If File.Delete throws, for instance because the data folder is unreadable, the exception goes to the catch and then to CatastrophicExceptionHandler. That handler writes a fresh marker. It is the same behaviour as any other startup failure, and the next plain start then goes to recovery, which is appropriate when the data folder misbehaves. File.Delete does not throw merely because the marker is absent, so resetting a clean installation is harmless.

A forced recovery without a marker goes through RecoveryProcess unchanged. It deletes versions.xml, builds the UpdaterForm in CatastrophicMode and wires the callback. When the update succeeds, the callback deletes a marker that may not exist, and that is again a no-op. The comments in RecoveryProcess currently describe the callback as the only way the marker is cleared. That stops being true once reset exists, so I reword it to say "apart from the reset option". I also note that versions.xml is removed on a forced recovery as well.

Here are some examples. With no arguments and no marker, the present lines run PanoramaForm, and the new lines do the same. HasOption returns false for both switches, and File.Exists on ErrorMarkerPath is false. With the argument "-RECOVER" and no marker, the present Main never sees the argument and runs PanoramaForm. Under the new lines the trimmed text is "-RECOVER", the first character is '-', stripping gives "RECOVER", and that equals "recover" ignoring case, so RecoveryProcess runs and versions.xml is deleted. With "/reset" and an existing marker, the present lines go to recovery. The new lines delete the marker, the existence check is then false, and PanoramaForm runs.

Some boundary inputs are worth spelling out. "/" alone has length 1 and is skipped. "//reset" strips to "reset" and counts. "/recover:now" strips to "recover:now", which does not match, so it is ignored rather than half-understood. " /reset " is trimmed first and counts. "reset" without a prefix is skipped.

The exception handler itself only changes in where it gets the path. It still kills the HandledThread threads first, still calls GetXmlFromException with "ErrorFound", still saves over any earlier marker and still calls Application.Exit. GetXmlFromException and SetLanguage are untouched. The language setup stays a private static method with no parameters, which matters because the data and update tests invoke it by reflection with BindingFlags.NonPublic | BindingFlags.Static and a null argument list. Those calls keep working.

The header comment at the top of the file describes the start logic, so it gains a sentence about the two switches, their prefixes and their case-insensitivity. Main gets a summary covering the combined case and the fact that unknown arguments are ignored. Otherwise the comments would promise behaviour the code no longer has.

For tests, the natural target is HasOption through reflection, in the same way the existing tests reach SetLanguage. Cases to pin down: a null array, an empty array, a null entry, a bare word, a single slash, mixed case with either prefix, doubled prefixes, surrounding whitespace, and a suffixed switch that must not match. A test of the reset path could create a marker in a temporary XmlsPath and check that it is gone before the form would start. That probably needs XmlHelper.XmlsPath to be redirectable, which still has to be checked. The start decision itself is hard to test without running a form, so I keep the branching in Main as thin as possible and let HasOption carry the logic worth testing.

@@ -3,7 +3,9 @@
  * to a single handler. That handler stops the HandledThread threads, saves the exception as XML to
  * an "errorfound" marker file, and exits. On the next start, if that marker exists, Main runs a
  * recovery updater instead of the normal panorama form. The marker is deleted only when the
- * updater reports that the data was updated.
+ * updater reports that the data was updated. Two command-line options override this choice:
+ * /recover runs the recovery updater even without a marker, and /reset deletes the marker so the
+ * normal form starts. Options are case-insensitive and may start with '/' or '-'.
  */
 using System;
 using System.Windows.Forms;
@@ -17,8 +19,13 @@
 {
   public static class Program
   {
+    /// <summary>
+    /// Entry point. Recognised options are /recover, which forces the recovery updater, and /reset,
+    /// which deletes the "errorfound" marker before the start mode is chosen. When both are given
+    /// the marker is deleted and recovery still runs. Unknown arguments are ignored.
+    /// </summary>
     [MTAThread]
-    static void Main()
+    static void Main(string[] args)
     {
       // Runs first so the strings are in place before any form is built.
       SetLanguage();
@@ -30,9 +37,13 @@
       Application.ThreadException += (sender, e) => CatastrophicExceptionHandler(e.Exception);
       try
       {
+        // Clearing the marker happens inside the try, so a failure to delete it ends in the same
+        // handler as any other startup failure.
+        if (HasOption(args, ResetOption))
+          File.Delete(ErrorMarkerPath);
         // CatastrophicExceptionHandler writes this marker, so finding it means an earlier run
-        // ended in that handler.
-        if (File.Exists(Path.Combine(XmlHelper.XmlsPath, "errorfound")))
+        // ended in that handler. The recover option asks for the same path without one.
+        if (HasOption(args, RecoverOption) || File.Exists(ErrorMarkerPath))
           RecoveryProcess();
         else
           Application.Run(new PanoramaForm());
@@ -43,6 +54,41 @@
       }
     }
 
+    private const string RecoverOption = "recover";
+    private const string ResetOption = "reset";
+
+    /// <summary>
+    /// Full path of the marker that CatastrophicExceptionHandler writes and that Main and
+    /// RecoveryProcess check and clear.
+    /// </summary>
+    private static string ErrorMarkerPath
+    {
+      get { return Path.Combine(XmlHelper.XmlsPath, "errorfound"); }
+    }
+
+    /// <summary>
+    /// Returns true when any argument, after trimming spaces and leading '/' or '-' characters,
+    /// equals the option name, ignoring case. A null array or null entries count as absent.
+    /// </summary>
+    private static bool HasOption(string[] args, string name)
+    {
+      if (args == null)
+        return false;
+      foreach (var arg in args)
+      {
+        if (arg == null)
+          continue;
+        var trimmed = arg.Trim();
+        // A bare word such as "recover" is not an option; only prefixed arguments count.
+        if (trimmed.Length < 2 || (trimmed[0] != '/' && trimmed[0] != '-'))
+          continue;
+        var option = trimmed.TrimStart('/', '-');
+        if (string.Equals(option, name, StringComparison.OrdinalIgnoreCase))
+          return true;
+      }
+      return false;
+    }
+
     static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
     {
       CatastrophicExceptionHandler((Exception)e.ExceptionObject);
@@ -56,7 +102,7 @@
     {
       HandledThread.KillAllThreads();
       var xml = Program.GetXmlFromException(ex, "ErrorFound");
-      xml.Save(Path.Combine(XmlHelper.XmlsPath, "errorfound"));
+      xml.Save(ErrorMarkerPath);
       Application.Exit();
     }
 
@@ -89,17 +135,18 @@
 
     private static void RecoveryProcess()
     {
-      // versions.xml is removed before the updater starts. File.Delete does not throw when the
-      // file is absent.
+      // versions.xml is removed before the updater starts, also when recovery was forced with the
+      // recover option and no marker exists. File.Delete does not throw when the file is absent.
       File.Delete(Path.Combine(XmlHelper.XmlsPath, "versions.xml"));
 
       var f = new UpdaterForm()
       {
         CatastrophicMode = true
       };
-      // The marker is cleared only through this callback. If the updater never invokes it, the
-      // marker stays and the next start runs recovery again.
-      f.OnDataUpdatedAction = () => File.Delete(Path.Combine(XmlHelper.XmlsPath, "errorfound"));
+      // Apart from the reset option, the marker is cleared only through this callback. If the
+      // updater never invokes it, the marker stays and the next start runs recovery again. After a
+      // forced recovery there may be no marker, and the delete is then harmless.
+      f.OnDataUpdatedAction = () => File.Delete(ErrorMarkerPath);
 
       Application.Run(f);
     }
